When the pure engine tutorial reaches a step that highlights the OK button of the result popup and that popup cannot be found, nothing is highlighted and nothing is reported, so a stalled tutorial leaves no trace. A step that this screen has no target for passes just as silently, and so does the hand-over from the pure tutorial to the battery tutorial. The console should show each of these with kind and step, and for a missing popup whether it is absent or merely inactive. What the tutorial does for the player must stay the same.

OnProcess decides which object the tutorial points at, and on the result steps that object is the parent of the OK button of an ObtainPopup. The call to SetTargetObject sits inside a check that popupTemp is not null, and there is no other side to that check. If the lookup comes back empty, the method simply ends. The player probably sees a tutorial with nothing to tap, and the developer sees an empty console.

The same silence covers two more moments. The battery branch ends with the test for PUREENGINE_BAT_CLOSE and then breaks, so a step that matches none of its conditions leaves no sign that it was ever considered. And the listener on the pure OK button sets the quest state to 4, prepares the next quest and moves the tutorial to the battery kind without saying so. When the battery half fails to start, I have no way to tell whether the click was handled or never arrived.

For the missing popup the useful question is why it is missing. In Unity, GetComponentInChildren without an argument skips inactive objects, so an empty result can mean that no popup exists or that one exists but is switched off. Those point to different faults: the popup was never created, or it is hidden at the moment the step runs. I therefore repeat the search with inactive objects included, purely to word the message, and never use what it finds as a target. Pointing the tutorial at a hidden popup would be a change in behaviour, and probably a worse stall.

Severity matters here. A result step without its popup is a real fault, so it gets a warning. A step with no target is less clear: the listener itself sends the tutorial to the battery kind at PUREENGINE_CLICK_ENGINE, and that step probably belongs to whichever screen holds the engine entry. If it passes through this class as well, a warning would cry wolf on every healthy run. An ordinary log entry is enough to show the kind and step that arrived. For the same reason I leave a kind outside the switch alone, since that most likely just means another tutorial is running.

Take the battery kind at its result step with a popup that exists but is inactive. Today popupTemp is null, the block is skipped and the console stays empty. Afterwards the block is still skipped, but a warning gives the kind and step and ends with "ObtainPopup not found, it exists but is inactive." With no popup at all, the ending becomes "there is none under PopupController." With an active popup the target is set exactly as now and no warning appears.

For the hand-over I place the message after SetupNext, at the very end of the listener. If one of the quest calls or SetupNext throws, the message is absent, so its presence means that the whole sequence went through. A message at the start would only prove the click. There is a side benefit: AddListener runs each time this branch is processed with the popup present, so if the step is ever processed twice for the same popup, one click writes the message twice and the double registration becomes visible. I do not alter the registration itself, because that would change what the click does.

The two popup branches share one private method, and so do the two unmatched-step branches, so the wording cannot drift between the pure and battery kinds. All messages carry the same prefix, which makes them easy to filter. The comment above the listener describes its sequence, so it has to mention the closing message too, and the class header should say that these cases are reported.

One point still has to be checked is how often OnProcess is called. The listener registration suggests once per step, since a call every frame would pile up listeners. If it does turn out to run repeatedly while the popup is missing, the warning repeats as well. I accept that rather than adding remembered state, because a repeated warning also tells me that the step is being retried.

A test should pin the missing-popup case both ways, absent and inactive, expecting one warning with the matching ending and no call to SetTargetObject. It should also confirm that an active popup produces no warning, that an unmatched step in either kind produces a plain log entry, and that clicking the pure OK button still sets state 4 and moves to the battery kind before the hand-over message appears.

@@ -2,7 +2,8 @@
  * Drives the pure engine tutorials. The pure kind targets the pure tab and then the OK button of
  * the result popup. The battery kind targets the battery tab, the result OK button and the close
  * button. Clicking the pure result OK also advances the main quest and starts the battery
- * tutorial, which chains the two kinds.
+ * tutorial, which chains the two kinds. A result popup that cannot be found, a step without a
+ * target here and the change from pure to battery are all written to the console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     public Button BtnBattery;
     public Button BtnReward;
     public Button BtnClose;
+
+    // Starts every console message of this class, so that they can be filtered together.
+    private const string LogTag = "[TutorialPureEngineUI] ";
+
     public override void OnProcess()
     {
         int kind = _Tutorial.GetKind();
@@ -35,17 +40,29 @@
                     if (popupTemp != null)
                     {
                         _Tutorial.SetTargetObject(popupTemp.BtnOK.transform.parent.gameObject);
-                        // On the OK click the listener sets the current main quest's state to 4
-                        // and prepares the next quest info. It then moves the tutorial to the
-                        // battery kind at step PUREENGINE_CLICK_ENGINE.
+                        // On the OK click the listener sets the main quest's state to 4, prepares
+                        // the next quest info and moves the tutorial to the battery kind at step
+                        // PUREENGINE_CLICK_ENGINE. The log at its end is only reached when all of
+                        // that went through, and appears once per registered listener.
                         popupTemp.BtnOK.onClick.AddListener(() =>
                         {
                             QuestManager.Instance.Set_QuestState(QuestManager.Instance.m_pCurMainQuest, 4);
                             QuestManager.Instance.SetupNextQuestInfo();
                             
                             Singleton<TutorialController>.Instance.SetupNext(TutorialController.KIND_PUREENGINE_BATTERY, TutorialStep.PUREENGINE_CLICK_ENGINE);
+
+                            Debug.Log(LogTag + "Pure result confirmed, main quest set to state 4, moved on to kind "
+                                + TutorialController.KIND_PUREENGINE_BATTERY + ", step " + TutorialStep.PUREENGINE_CLICK_ENGINE + ".");
                         });
                     }
+                    else
+                    {
+                        LogPopupMissing(kind, step);
+                    }
+                }
+                else
+                {
+                    LogStepNotTargeted(kind, step);
                 }
                 break;
             case TutorialController.KIND_PUREENGINE_BATTERY:
@@ -63,13 +80,38 @@
                         _Tutorial.SetTargetObject(popupTemp.BtnOK.transform.parent.gameObject);
 
                     }
+                    else
+                    {
+                        LogPopupMissing(kind, step);
+                    }
                 }
                 else if (step == TutorialStep.PUREENGINE_BAT_CLOSE)
                 {
                     // 닫기 버튼
                     _Tutorial.SetTargetObject(BtnClose.gameObject);
                 }
+                else
+                {
+                    LogStepNotTargeted(kind, step);
+                }
                 break;
         }
     }
+
+    // The result steps only find an active popup. This searches the inactive ones too, just to
+    // tell a hidden popup from one that does not exist.
+    private void LogPopupMissing(int kind, int step)
+    {
+        bool isHidden = PopupController.Instance.GetComponentInChildren<ObtainPopup>(true) != null;
+        string reason = isHidden ? "it exists but is inactive" : "there is none under PopupController";
+
+        Debug.LogWarning(LogTag + "No target set for kind " + kind + ", step " + step
+            + ": ObtainPopup not found, " + reason + ".");
+    }
+
+    // Not a warning, because the step may belong to another screen.
+    private void LogStepNotTargeted(int kind, int step)
+    {
+        Debug.Log(LogTag + "No target on this screen for kind " + kind + ", step " + step + ".");
+    }
 }
